Bounce sounds and music fades do not guard against degenerate numbers. A zero, negative or NaN bounce velocity still triggers a sound, and a fade with no positive duration still starts a tween. Such inputs should play nothing, or set the music volume at once.

PlayBounce passes the velocity through Mathf.Clamp01 and hands the result to PlayOneShot. Clamp01 only compares against 0 and 1, and every comparison with NaN is false, so a NaN velocity comes out as NaN. It then becomes the volume of a one-shot, which is undefined at best. A velocity of 0 or below clamps to 0 and still calls PlayOneShot, which uses a voice for a sound nobody can hear. The velocity comes from the game's collision handling and goes straight through as the volume, so resting or grazing contacts can easily report 0. For example, velocity 0 plays the clip at volume 0 today, and velocity NaN plays it at NaN. After the change, both return before any clip lookup. Velocity 0.4 still plays at 0.4, and 3 still plays at 1, so ordinary bounces sound the same.

FadeMusic always builds a DOTween.To tween over the given time. With a time of 0, the target volume is probably applied only when DOTween next updates, not at the moment of the call. A negative or NaN duration has no sensible meaning, and with NaN the interpolated volume may itself become NaN. SceneLoader derives its fade times from a field multiplied by 1.5, so a zero setting there leads straight into this case.

I handle the time in FadeMusic rather than in FadeIn and FadeOut. Both public entry points go through FadeMusic, so one check covers both. The running tween is still killed first, as it is now, so a pending fade cannot overwrite the volume just set. After the kill, a time that is NaN or not positive sets _music.volume directly and clears _musicTween. FadeOut(0) then leaves the volume at 0 straight away, and FadeIn(-1) leaves it at 1. A positive time keeps the present tween path untouched.

The doc comment on PlayBounce has to say that non-positive and NaN velocities play nothing. Tests should check that PlayBounce with 0, a negative value and NaN triggers no PlayOneShot. They should also check that FadeOut(0) right after a running FadeIn leaves the volume at 0, not at whatever the old tween would reach.

@@ -78,10 +78,16 @@
     }
 
     /// <summary>
-    /// The velocity is used as the volume, clamped to 0..1.
+    /// The velocity is used as the volume, clamped to 0..1. A velocity that is not positive, or NaN, plays nothing.
     /// </summary>
     public static void PlayBounce(BallBounceType type, float velocity)
     {
+        // A resting or grazing contact reports no speed, and NaN would pass Clamp01 unchanged; neither is heard.
+        if (float.IsNaN(velocity) || velocity <= 0f)
+        {
+            return;
+        }
+
         AudioClip clip;
         if (_instance == null || !_instance._clips.TryGetValue(type.ToString(), out clip))
         {
@@ -96,6 +102,14 @@
         // A fade-in can start while the fade-out still runs (SceneLoader does so); the running one
         // is killed so the two do not fight over the volume.
         _musicTween.Kill();
+        if (float.IsNaN(time) || time <= 0f)
+        {
+            // No time to fade over: the volume is set at once.
+            _musicTween = null;
+            _music.volume = volume;
+            return;
+        }
+
         _musicTween = DOTween.To(() => _music.volume, value => _music.volume = value, volume, time);
     }
 }
